Random power rolls on gear can come up short. When the database lists a power whose type the factory cannot build, that power can still be drawn as one of the random slots. It then turns into nothing, so a gear that asked for two random powers may get only one, even though other buildable candidates were left in the pool. Random rolls should draw only from powers the factory can actually create. The requested count should then be filled whenever enough supported candidates exist. Lookups of a specific power by id should behave as they do today.

Today CreateGearPowers asks GearPowerDB for every config allowed for the gear's type. It caps the requested count at the size of that list with Mathf.Min and hands both to ListExtension.PickRandom. Each picked config then goes through the private switch. Types the switch does not handle fall to the default branch, which logs a warning and returns null, and the loop quietly drops the null. The drop is safe, but it happens after the random choice, so an unbuildable config has already used up a slot.

Take a gear type whose candidates are a speed power, an xp power and one config of a type the switch does not list. For a request of 2, Mathf.Min gives 2 and PickRandom draws two of the three. Two of the three possible pairs contain the unsupported config, so most of the time the result holds a single power, while a perfectly good candidate was never tried. For a request of 3, the count stays 3, all three are picked, and the result holds 2. That one is fine only by accident. The comment above the cap promises "at most" the number of candidates, but the real shortfall comes from the unsupported entries, not from the cap.

The cause is that the decision about what is buildable is made too late. The fix is to make it before the draw. I want a check that says whether the factory can build a given GearPowerType, and a helper that narrows the database list to configs passing that check. CreateGearPowers then caps and picks from the narrowed list. With the same three candidates, the pool becomes speed and xp. A request of 2 gives Mathf.Min(2, 2) = 2, and both are built every time. A request of 3 gives Mathf.Min(3, 2) = 2, again two powers. The cap comment then really describes the limit.

I considered a retry loop instead: keep drawing until enough non-null powers come out or the pool runs dry. That keeps the switch as the only authority on types. But it calls PickRandom repeatedly, has to track what was already tried, and builds throwaway objects along the way. It would also construct GearPowerFisherAttributeWorld instances, with a WorldDB lookup, just to learn they are wanted. Filtering up front is one pass and keeps the random draw a single call.

The cost of the filtering approach is that the list of supported types now exists twice, in the building switch and in the new check. I keep the check as a switch with the same case labels in the same order, returning true for cast, length, power, speed, value, xp and powerWorld and false otherwise. I also note in the default branch of the building switch, and in the header comment, that the two must stay in step. If someone adds a case to one and not the other, the failure is mild. A type missing from the check is simply never rolled. A type missing from the builder would be rolled and still come back null. The existing null check in the loop still catches that second case, so I keep it.

The warning text moves as well. Today "Gear Power Type not supported : " is logged only when an unsupported config happens to be picked. With the filter, the same message is logged while narrowing the pool, once per unsupported candidate on every CreateGearPowers call, whether or not it would have been drawn. That is a little noisier, but it points at a bad database entry more reliably. The default branch of the building switch keeps its warning for the id-based paths.

Those id-based overloads stay exactly as they are. GearFactory passes a stored GearPowerId with or without a scale, and GearPower rebuilds from a gear id, power id and scale. Both still reach the private switch directly and still get null for an unsupported or missing config. Only the random path changes. Its signature, its use of gearConfig.Type for the database query, and the way each picked config gets its own random scale through the two-argument overload all stay the same. GearFactory's AddRange over the result keeps working, and it simply receives fuller lists.

One edge worth stating: when every candidate for a gear type is unsupported, the narrowed list is empty. The count becomes Mathf.Min(n, 0) = 0, PickRandom is asked for zero items, and the result is an empty list. Before, it was a list of nulls that were all discarded, so also empty. Negative requests behave as before, because the cap expression is unchanged apart from its input list. I also leave any null entries in the database list alone. They would fail on .Type today and still will, and guarding them is not what this task is about.

A test should pin down that, for a pool containing one unsupported config and two supported ones, a request of 2 always yields two non-null powers over many seeds. It should also check that a request larger than the supported count yields exactly the supported count. Separately, the new check should return true for each of the seven handled types. For each of those seven, creating a power through the private path should return non-null, which guards against the two switches drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Creates GearPower objects of the subclass that matches a power config's type. The public
  * overloads look up the config by id and roll a random scale when none is given. CreateGearPowers
- * picks random enabled powers allowed for the gear's type. All overloads end in the private
- * switch, which returns null for types it does not handle.
+ * picks random enabled powers allowed for the gear's type, drawing only from configs whose type
+ * the factory can build, so every requested slot is filled while supported candidates remain.
+ * All overloads end in the private switch, which returns null for types it does not handle;
+ * IsSupported must list the same types as that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
 
     public static List<GearPower> CreateGearPowers(GearConfig gearConfig, int nbRandomPower)
     {
-        List<GearPowerConfig> possiblePowers = Databases.GearPowerDB.GetGearPowerConfigs(gearConfig.Type);
-        // The count is capped at the number of candidates, so asking for 3 with only 2 eligible
-        // powers yields at most 2.
+        List<GearPowerConfig> possiblePowers = GetSupportedGearPowerConfigs(gearConfig);
+        // The count is capped at the number of supported candidates, so asking for 3 with only 2
+        // eligible powers the factory can build yields at most 2.
         int nbPowers = Mathf.Min(nbRandomPower, possiblePowers.Count);
         List<GearPowerConfig> powerConfigs = ListExtension.PickRandom<GearPowerConfig>(possiblePowers, nbPowers);
         List<GearPower> result = new List<GearPower>();
@@ -43,6 +45,25 @@
             {
                 result.Add(power);
             }
+        }
+
+        return result;
+    }
+
+    static List<GearPowerConfig> GetSupportedGearPowerConfigs(GearConfig gearConfig)
+    {
+        List<GearPowerConfig> candidates = Databases.GearPowerDB.GetGearPowerConfigs(gearConfig.Type);
+        List<GearPowerConfig> result = new List<GearPowerConfig>();
+        foreach (var candidate in candidates)
+        {
+            if (!IsSupported(candidate.Type))
+            {
+                // Skipped before the random pick so an unsupported power never takes a slot.
+                Debug.LogWarning("Gear Power Type not supported : " + candidate.Type.ToString());
+                continue;
+            }
+
+            result.Add(candidate);
         }
 
         return result;
@@ -73,11 +94,28 @@
                 break;
             default:
                 // Unsupported types, including the invalid type of a missing config, give null,
-                // which callers skip.
+                // which callers skip. Keep IsSupported in step with the cases above.
                 Debug.LogWarning("Gear Power Type not supported : " + gearPowerConfig.Type.ToString());
                 break;
         }
 
         return result;
     }
+
+    static bool IsSupported(GearPowerType type)
+    {
+        switch (type)
+        {
+            case GearPowerType.cast:
+            case GearPowerType.length:
+            case GearPowerType.power:
+            case GearPowerType.speed:
+            case GearPowerType.value:
+            case GearPowerType.xp:
+            case GearPowerType.powerWorld:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
